Pausing in the race HUD leaks out of the race. When the win or lose panel or the pause menu is up, the global time scale is 0, and the restart, next-level and menu buttons load a scene without releasing it, so the next scene can start frozen. Restarting a mission from a result panel leaves the panel up, and it keeps refreezing the restarted mission. The pause button can briefly unfreeze the game behind a result panel. A restart can also leave an earlier start countdown running. Every way out should hand over a running game with one countdown.

Pausing here is global state. SetPause writes both isPause and Time.timeScale, and Unity's time scale is static, so it survives a scene load. ShowWinMenu and ShowLoseMenu both call SetPause(true) before showing their panels. Update then calls SetPause(true) every frame for as long as WinMenu or LoseMenu is active. The pause menu also leaves the scale at 0 while it is open.

Now look at the ways out. The free-play restart listener, OnRestarMissionButtonClick, OnMenuButtonInPauseClick and OnNextLevelButtonClick all go straight to Loading.LoadLevel. None of them touches the time scale first. Take a lose panel shown in free play: isPause is true and Time.timeScale is 0. The player taps Menu and Loading.LoadLevel("Menu") runs with the scale still at 0. The menu scene, and any loading screen in between, inherits a frozen clock. That scene probably has no GameMenuController to undo it. Even when the target is the Game scene, nothing in this class's Awake or Start sets the scale back to 1.

There is a second trap in the same loop. Loading is probably asynchronous, so this object can live for a few more frames after the button is pressed. If I only set the scale to 1 before loading and leave the panel up, Update sees WinMenu or LoseMenu still active and writes 0 again on the next frame. So fixing the scale alone is not enough. Update also has to stop re-pausing once the player has chosen to leave.

The in-mission restart is worse, because the scene stays. Its listener calls only GameController.Instance.missionManager.Initialize(). The lose panel that held the button stays active unless Initialize hides it, which it probably does not, since panels belong to this class. Update keeps forcing the scale to 0, so the restarted mission sits frozen behind the old panel. Example: LoseMenu active, Restart pressed, Initialize runs, and on the next frame Update calls SetPause(true) again, leaving Time.timeScale at 0 with no way forward.

The pause button has a smaller version of the same fault. OnPauseButtonClick just flips isPause. If it is pressed while a result panel is open, isPause is true, so SetPause(false) sets the scale to 1 and PauseMenu is hidden. Update then puts the scale back to 0 at the latest on the next frame. That leaves a frame or so of physics running behind the result, and a pause menu that toggles over a finished race. While a result is shown, the pause button should do nothing except close a pause menu if one happens to be open.

The countdown belongs here too. StartTimerAtStartRace starts a new TimerAtStart coroutine every time, and it waits on a WaitForSeconds in scaled time. If the player pauses during the 3-2-1 and restarts the mission, the old coroutine is only suspended, not gone. Mission setup probably starts the countdown again, and then two coroutines take turns writing StartTimerText and OnStartTimerEnd fires twice. So each new start should stop any countdown still held from an earlier one.

For scene loads I considered simply hiding all panels and unpausing before Loading.LoadLevel. The cost is that the race shows for a frame or two, with no panel over it, before the loading screen appears. I would rather keep the panel visible and tell Update to stand down. A private flag, isLeavingRace, set just before the load, does that. Update checks it before re-pausing. The race may tick for those few frames behind the panel, which is harmless since the scene is about to be replaced. All four scene-loading paths go through one helper, LeaveRaceAndLoad, which sets the flag, calls SetPause(false) and then Loading.LoadLevel with the same scene name as before. The names "Game" and "Menu" and the missionLevel against maxCountLevels choice in OnNextLevelButtonClick stay exactly as they are.

Another option was to reset the time scale in Awake of the next GameMenuController. That only covers loads into the Game scene. It does nothing for the menu or a loading screen, so it is not enough on its own. As a last guard I add OnDestroy: if isPause is still true when this object goes away, it sets Time.timeScale back to 1. That covers any exit route that does not use these buttons. It also runs on application quit, where it does no harm. It only touches the scale when this controller was the one that froze it.

The mission restart stays in the scene, so there the panels really must go. A second helper, ResumeGame, hides PauseMenu, WinMenu and LoseMenu and then calls SetPause(false). The in-mission listener calls it before Initialize. With both result panels inactive, Update's condition is false and the restarted mission keeps running. Hiding an already hidden panel is a no-op, so calling it from the pause menu's context is safe too.

The check "is a result shown" now appears in both Update and OnPauseButtonClick, so I pull it into a small IsResultMenuShown method. The pause button returns early when it is true, after deactivating PauseMenu. That closes a pause menu that was somehow open on top of a result and otherwise leaves isPause and the scale untouched. The normal toggle below is unchanged.

For the countdown I keep a private Coroutine handle. StartTimerAtStartRace stops the stored routine if there is one, then stores the result of StartCoroutine. TimerAtStart clears the handle when it finishes its last step. StartCoroutine returns at the first yield, so the assignment lands before the routine could ever reach its end. A finished countdown therefore leaves the handle null and nothing stale is stopped. The label shown on restart is simply overwritten by the new run, which sets it active and writes "3" at once.

Several comments need mending to stay true. The comment in Update has to mention that it stands down once the race is being left. The comment in the in-mission listener should explain why the panels close first. The summary of TimerAtStart should note that a newer start replaces an unfinished one.

Nothing public changes name or signature. SetRestartButtonInMission still clears the listeners and adds exactly one. ShowWinMenu, ShowLoseMenu and SetPause behave as before, and callers that hold GameController's gameMenu reference see the same members.

A test should pin down four things. First, after ShowLoseMenu and then OnMenuButtonInPauseClick, Time.timeScale is 1 and stays 1 through further Update calls. Second, after ShowLoseMenu, SetRestartButtonInMission(true) and a RestartButton click, LoseMenu is inactive and the scale is 1. Third, OnPauseButtonClick while WinMenu is active leaves the scale at 0 and PauseMenu hidden. Fourth, two calls to StartTimerAtStartRace fire OnStartTimerEnd once.

@@ -66,6 +66,13 @@
 
     public void OnPauseButtonClick()
     {
+        // While a result panel is open the game must stay frozen: toggling here would unfreeze it
+        // and open the pause menu over a finished race. Only a pause menu left open is closed.
+        if (IsResultMenuShown())
+        {
+            PauseMenu.SetActive(false);
+            return;
+        }
         // The pause flag flips first, so the menu's visibility follows the new state.
         SetPause(!isPause);
         PauseMenu.SetActive(isPause);
@@ -205,8 +212,9 @@
     void Update()
     {
         // Re-applies the pause every frame while a result panel is open, so any change to the time
-        // scale made elsewhere is overwritten on the next frame.
-        if (WinMenu.activeSelf || LoseMenu.activeSelf)
+        // scale made elsewhere is overwritten on the next frame. Once the player has chosen to
+        // leave the race, the panel stays visible during loading but no longer refreezes time.
+        if (!isLeavingRace && IsResultMenuShown())
         {
             SetPause(true);
         }
@@ -220,6 +228,50 @@
         Time.timeScale = (isSet ? 0 : 1);
     }
 
+    /// <summary>
+    /// Set when a scene load has been requested from this race, so Update stops re-pausing while
+    /// the loading runs.
+    /// </summary>
+    private bool isLeavingRace;
+
+    bool IsResultMenuShown()
+    {
+        return WinMenu.activeSelf || LoseMenu.activeSelf;
+    }
+
+    /// <summary>
+    /// Closes the pause and result panels and lets time run again, for actions that keep playing
+    /// in this scene.
+    /// </summary>
+    void ResumeGame()
+    {
+        PauseMenu.SetActive(false);
+        WinMenu.SetActive(false);
+        LoseMenu.SetActive(false);
+        SetPause(false);
+    }
+
+    /// <summary>
+    /// Releases the pause before loading another scene. The time scale is global and outlives the
+    /// scene, so loading while it is 0 would start the next scene frozen.
+    /// </summary>
+    void LeaveRaceAndLoad(string levelName)
+    {
+        isLeavingRace = true;
+        SetPause(false);
+        Loading.LoadLevel(levelName);
+    }
+
+    void OnDestroy()
+    {
+        // Last resort for any other way out of the scene: a frozen time scale set by this race must
+        // not outlive it.
+        if (isPause)
+        {
+            Time.timeScale = 1;
+        }
+    }
+
     public void SetResetButtonInMission()
     {
         // Clearing first keeps repeated calls from stacking several rescue handlers on a single
@@ -244,7 +296,9 @@
             RestartButton.onClick.AddListener(() =>
             {
                 // In a mission, Restart initializes the current mission again instead of reloading
-                // the scene.
+                // the scene. The panel that offered Restart is closed and time runs again first;
+                // otherwise Update would keep the restarted mission frozen behind the old result.
+                ResumeGame();
                 GameController.Instance.missionManager.Initialize();
             });
         }
@@ -252,26 +306,36 @@
         {
             RestartButton.onClick.AddListener(() =>
             {
-                Loading.LoadLevel("Game");
+                LeaveRaceAndLoad("Game");
             });
         }
     }
 
     public void OnRestarMissionButtonClick()
     {
-        Loading.LoadLevel("Game");
+        LeaveRaceAndLoad("Game");
     }
 
     public void OnMenuButtonInPauseClick()
     {
-        Loading.LoadLevel("Menu");
+        LeaveRaceAndLoad("Menu");
     }
 
     // START TIMER FUNCTIONS
 
+    private Coroutine startTimerRoutine;
+
     public void StartTimerAtStartRace()
     {
-        StartCoroutine(TimerAtStart());
+        // A countdown left over from an earlier start (for example one frozen by the pause menu
+        // before a mission restart) is stopped first, so only one countdown drives the label and
+        // OnStartTimerEnd fires once per start.
+        if (startTimerRoutine != null)
+        {
+            StopCoroutine(startTimerRoutine);
+            startTimerRoutine = null;
+        }
+        startTimerRoutine = StartCoroutine(TimerAtStart());
     }
 
     /// <summary>
@@ -295,6 +359,8 @@
         StartTimerText.text = "START";
         yield return time;
         StartTimerTextGO.SetActive(false);
+        // The countdown is over, so a later start has nothing to stop.
+        startTimerRoutine = null;
     }
 
     public void StartInGameTimer(int duration, bool isNeedStartWait)
@@ -338,11 +404,11 @@
         // level.
         if (PlayerData.Instance.missionLevel >= PlayerData.Instance.maxCountLevels)
         {
-            Loading.LoadLevel("Menu");
+            LeaveRaceAndLoad("Menu");
         }
         else
         {
-            Loading.LoadLevel("Game");
+            LeaveRaceAndLoad("Game");
         }
         
     }
